In the dialog that changes the general data of a registration, an allocation combo whose text does not follow the "code - description" form, such as "A01" alone, makes reading the codes fail with an exception. Such a text should not break the dialog, and must not be silently recorded as no allocation either. The user should get a warning and the change should not go ahead. Correct, empty or blank allocations must be accepted.

CodiceRipartizioneComboBox takes the text of one allocation combo and, when it is not empty, calls Substring from 0 with whatever IndexOf(" - ") returns. That assumes the separator is always there. When it is not, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. With "A01 - Scavi" the position is 3 and the result is "A01". With "A01" alone, or "A01 -" with nothing after the dash, the call throws. Whether the combos allow free typing depends on how the dialog sets them up, which still has to be checked, but this code should not rest on it.

Guarding the position is the easy half: I compute it once, cut only when it is zero or more, and otherwise let the method reach its existing return of "". On its own that would be worse in one respect, because "" is also what an empty combo gives, so a mistyped allocation would pass as a deliberate absence of one. Taking the whole text as the code is the other option, but then any typed word could end up as an allocation code on a registration. I prefer to refuse the text and let the user correct it.

The natural place to refuse is IsAvviaCambioDatiGeneraliRegistrazione, which already answers whether the change may start and warns when no article is chosen; the dialog already branches on its result. I want it to judge the captured state rather than read the combos again, since the codes callers read are the captured ones and a combo could change in between. So DisplayDatiRegistrazione records in _ripaSenzaCodice whether any of the three texts lacks a code, assigning it on every call so that nothing carries over from an earlier one. The flag stays false when the work does not use allocations, because the combos do not matter then.

The missing-article warning keeps its text and its precedence: if both problems are present, the user sees that one first and the allocation warning only after choosing an article. A text of only spaces, such as a single blank, throws today; I treat it as an empty selection, so it yields "" and raises no warning. A text like " - Scavi" has its separator at position 0 and gives "" under both the present and the new lines, and I leave that alone. The comment saying that only the short class decides the result stops being true, so it has to change, and so does the closing line of the header.

A test should pin down that "A01 - Scavi" still gives "A01" and lets the change start, that an empty combo does too with "", and that "A01" with an article chosen no longer throws but returns false after the warning. It should also check that "A01" is ignored when allocations are not in use, and that a second capture with a corrected text clears the refusal.

@@ -5,7 +5,7 @@
  * EnabledControlliDataSchema turns the number and date controls on or off according to the book
  * type. DisplayDatiRegistrazione snapshots the dialog's choices into fields that callers read
  * through the properties. IsAvviaCambioDatiGeneraliRegistrazione then checks that an article was
- * chosen.
+ * chosen and that no allocation text lacks its code.
  */
 using System;
 using System.Windows.Forms;
@@ -152,9 +152,13 @@
                 codice = _ptrDlgWinCambioDtgRegistrazione.cmbBoxRipa3.Text;
             }
 
-            if (!string.IsNullOrEmpty(codice))
-            {
-                return codice.Substring(0, codice.IndexOf(" - ") );
+            // A text without the " - " separator has no code to extract and gives "", like an empty
+            // selection. IsAvviaCambioDatiGeneraliRegistrazione then tells the two cases apart.
+            int posSeparatore = string.IsNullOrEmpty(codice) ? -1 : codice.IndexOf(" - ");
+
+            if (posSeparatore >= 0)
+            {
+                return codice.Substring(0, posSeparatore);
             }
 
             return "";
@@ -219,6 +223,24 @@
             _data.Set(_ptrDlgWinCambioDtgRegistrazione.dtEdDataMisura.DateTime);
             _cls = clsCorta;
             _nSudd = nSudd;
+
+            _ripaSenzaCodice = _ptrLavoro.UtilizzoRipartizioni &&
+                (IsTestoSenzaCodice(_ptrDlgWinCambioDtgRegistrazione.cmbBoxRipa1.Text) ||
+                 IsTestoSenzaCodice(_ptrDlgWinCambioDtgRegistrazione.cmbBoxRipa2.Text) ||
+                 IsTestoSenzaCodice(_ptrDlgWinCambioDtgRegistrazione.cmbBoxRipa3.Text));
+        }
+
+        /// <summary>
+        /// True when the last DisplayDatiRegistrazione found an allocation text without a code.
+        /// </summary>
+        private bool _ripaSenzaCodice;
+
+        /// <summary>
+        /// Tells whether an allocation text is filled in but lacks the " - " that ends the code.
+        /// </summary>
+        private bool IsTestoSenzaCodice(string testo)
+        {
+            return !string.IsNullOrWhiteSpace(testo) && testo.IndexOf(" - ") < 0;
         }
 
         public Boolean IsAvviaCambioDatiGeneraliRegistrazione()
@@ -226,17 +248,21 @@
             bool ret = false;
 
 
-            // Only the short class decides the result. An empty class, including the state right
-            // after construction or after a call with an empty clsCorta, shows a warning and
-            // returns false.
-            if (!string.IsNullOrEmpty(_cls))
+            // The short class is checked first. An empty class, including the state right after
+            // construction or after a call with an empty clsCorta, shows a warning and returns
+            // false. An allocation text without a code does the same with its own warning.
+            if (string.IsNullOrEmpty(_cls))
+            {
+                DXMessageBox.Show("NON avete selezionato alcun articolo dell'E.P.", "Avviso", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            else if (_ripaSenzaCodice)
+            {
+                DXMessageBox.Show("Una delle ripartizioni NON contiene un codice: selezionate una voce dell'elenco o lasciate il campo vuoto.", "Avviso", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            else
             {
                 ret = true;
             }
-            else
-            {
-                DXMessageBox.Show("NON avete selezionato alcun articolo dell'E.P.", "Avviso", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
 
             return ret;
         }
